The file that translates device-data update types between the hardware layer and the business logic is hard to read, because many types carry the same name on both sides. An unqualified name means the hardware type in one method and the business-logic type in another, while elsewhere the full namespace is spelled out on every line. A reader or a new mapping can easily pick the wrong side. It should be obvious at each use which layer a type belongs to, in one consistent notation throughout. Results, exceptions and signatures seen by callers must stay exactly as they are.

This code has one job, carrying values across the boundary between two layers, and the two layers share most of their vocabulary. DeviceDataUpdateStatus, PackageCategory and DeviceDataUpdatePackage each exist on both sides. The thing a reader most needs to know about any type name here is therefore which side it belongs to, and that is what the present notation fails to say.

Three notations are in use today. The status mapping writes the hardware type with its full global-qualified namespace and the business-logic type as a bare DeviceDataUpdateStatus. The package conversions do the reverse: the bare DeviceDataUpdatePackage is the hardware type, and the business-logic one is DeviceDataUpdate.DeviceDataUpdatePackage. The category conversion mixes both habits: its return type is a bare PackageCategory, which is the hardware enum, while the body spells out the full namespace for both enums in every case. A bare name thus has no fixed meaning.

The cause is the plain import of the hardware namespace together with the C# lookup order. A simple name is searched for in the enclosing namespaces first and in the file-level imports afterwards. DeviceDataUpdateStatus is found close by and means the business-logic type. PackageCategory and DeviceDataUpdatePackage are evidently not found there, so they fall through to the import and mean the hardware type. The meaning depends on where types happen to be declared, which nobody can see from the method being read.

That has a practical cost beyond long lines. Someone extending the category conversion who writes a bare PackageCategory, expecting the business-logic enum, silently gets the hardware one. In most spots the compiler complains later about a mismatch, but the message then shows two types with the same short name, which is a poor way to find out. I prefer an arrangement where a bare name can never reach the hardware namespace at all.

So I replace the plain import with a namespace alias, HalTypes, and write every hardware type through it. The name follows the existing ToHalType methods. With the import gone, a hardware type without the prefix no longer resolves through this file's imports, so the convention is largely enforced by the compiler instead of resting on discipline. Business-logic types stay as bare names or, for the package and the category, as DeviceDataUpdate.X, the relative form the package conversions already use.

I consider two alternatives that the code suggests. One is to spell out the global-qualified names everywhere, as the status mapping does. That is unambiguous, but the part that differs between cases sits at the far end of a very long line, and the category conversion shows how bad that gets when both sides are written so. The other is one alias per type, such as a separate name for each hardware enum and class. That needs four aliases now and another for every type added, and it invents names that exist nowhere else. A single namespace alias keeps the real type names visible.

While rewriting the status switch I also let each case return its value directly. At present it declares deviceDataUpdateStatus, assigns it in five cases, breaks, and returns it after the switch. The category conversion already returns from within its cases. With the local in place, each case has a variable and an enum whose names differ only in the first letter's case, next to a hardware enum of the same name, which is the same confusion again. The default case throws, so every path either returns or throws and the compiler accepts the method without a trailing return.

The mapping itself must not move. Given the hardware status UpdateInProgress, the present switch assigns PackageConsumptionStarted, breaks and returns it; the new switch returns PackageConsumptionStarted at once. Ok, Pending, OperationInProgress and OldDeviceData keep mapping to the members of the same name. The comment on the renamed status stays, because it explains the only pair that looks like a mistake and isn't one.

The failing path deserves the same care. Take a hardware status that no case lists, for example the integer 99 cast to the enum, assuming no member has that value. Today it reaches the default case and throws ArgumentOutOfRangeException with deviceDataStatus as the parameter name and the value itself as the actual value. Under the new lines it takes the same throw with the same arguments. That is why I leave the parameter name alone, even though deviceDataStatus is a slightly odd name for the bare enum: renaming it would change the ParamName that a caller may log or compare.

For the category, SpokenNotifications gives the hardware SpokenNotifications and DeviceData gives the hardware DeviceData, before and after. The only subtle point is that the parameter type goes from the fully written business-logic namespace to the relative DeviceDataUpdate.PackageCategory. That relies on DeviceDataUpdate resolving to the same namespace it is spelled out as today, which it probably does, since the package conversions already use the relative form. If a nearer DeviceDataUpdate lacking that enum existed, the build would fail rather than pick something else quietly, so a clean compile is an adequate check.

Nothing changes for callers. The methods keep their names, their internal visibility, their parameter names and their parameter and return types; an alias is purely a matter of this source file and leaves no trace in a signature. The overloads of ToPhoenixType and ToHalType are still told apart by the same argument types. The header comment should state the convention, since it is the first thing read here and the rule is only useful if the next person follows it.

Tests should pin the behaviour rather than the notation. One case per listed status is worthwhile, with the UpdateInProgress pair as the important one, plus one per category. An unlisted value should be checked for the exception type, the parameter name and the actual value in both enum conversions. The package conversions need a JSON string going in and the same string coming out in each direction. All of these hold for the present lines too, so they can be written first and kept as the guard while the notation changes.

@@ -5,10 +5,15 @@
  * token. The enum conversions here throw ArgumentOutOfRangeException for any value they do not
  * list rather than returning null, so an unmapped value reaches the caller as an exception.
  * Packages convert in either direction by copying only their JSON string.
+ *
+ * Several types have the same name in both layers. Hardware types are therefore always written
+ * with the HalTypes prefix; a type name without that prefix belongs to the business logic.
  */
 using System;
 
-using Syrora.MpHal.DeviceUpdateManager;
+// An alias instead of a plain import, so that an unprefixed name cannot resolve to a hardware type
+// through this file's imports.
+using HalTypes = global::Syrora.MpHal.DeviceUpdateManager;
 
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade
 {
@@ -18,41 +23,32 @@
         /// Four hardware statuses keep their names; the fifth, UpdateInProgress, is renamed.
         /// </summary>
         internal static DeviceDataUpdateStatus ToPhoenixType(
-            this global::Syrora.MpHal.DeviceUpdateManager.DeviceDataUpdateStatus deviceDataStatus)
+            this HalTypes.DeviceDataUpdateStatus deviceDataStatus)
         {
-            DeviceDataUpdateStatus deviceDataUpdateStatus;
-
             switch (deviceDataStatus)
             {
-                case global::Syrora.MpHal.DeviceUpdateManager.DeviceDataUpdateStatus.Ok:
-                    deviceDataUpdateStatus = DeviceDataUpdateStatus.Ok;
-                    break;
+                case HalTypes.DeviceDataUpdateStatus.Ok:
+                    return DeviceDataUpdateStatus.Ok;
 
-                case global::Syrora.MpHal.DeviceUpdateManager.DeviceDataUpdateStatus.Pending:
-                    deviceDataUpdateStatus = DeviceDataUpdateStatus.Pending;
-                    break;
+                case HalTypes.DeviceDataUpdateStatus.Pending:
+                    return DeviceDataUpdateStatus.Pending;
 
                 // UpdateInProgress is the only status that changes name, becoming
                 // PackageConsumptionStarted.
-                case global::Syrora.MpHal.DeviceUpdateManager.DeviceDataUpdateStatus.UpdateInProgress:
-                    deviceDataUpdateStatus = DeviceDataUpdateStatus.PackageConsumptionStarted;
-                    break;
+                case HalTypes.DeviceDataUpdateStatus.UpdateInProgress:
+                    return DeviceDataUpdateStatus.PackageConsumptionStarted;
 
-                case global::Syrora.MpHal.DeviceUpdateManager.DeviceDataUpdateStatus.OperationInProgress:
-                    deviceDataUpdateStatus = DeviceDataUpdateStatus.OperationInProgress;
-                    break;
+                case HalTypes.DeviceDataUpdateStatus.OperationInProgress:
+                    return DeviceDataUpdateStatus.OperationInProgress;
 
-                case global::Syrora.MpHal.DeviceUpdateManager.DeviceDataUpdateStatus.OldDeviceData:
-                    deviceDataUpdateStatus = DeviceDataUpdateStatus.OldDeviceData;
-                    break;
+                case HalTypes.DeviceDataUpdateStatus.OldDeviceData:
+                    return DeviceDataUpdateStatus.OldDeviceData;
 
                 default:
                     // The unmapped value is passed as the actual value, so it appears in the
                     // exception.
                     throw new ArgumentOutOfRangeException(nameof(deviceDataStatus), deviceDataStatus, null);
             }
-
-            return deviceDataUpdateStatus;
         }
 
         /// <summary>
@@ -60,7 +56,7 @@
         /// update token is copied unchanged.
         /// </summary>
         internal static DeviceDataUpdateStatusInformation ToPhoenixType(
-            this global::Syrora.MpHal.DeviceUpdateManager.DeviceDataStatus deviceDataStatus)
+            this HalTypes.DeviceDataStatus deviceDataStatus)
         {
             return new DeviceDataUpdateStatusInformation
                        {
@@ -73,16 +69,16 @@
         /// SpokenNotifications and DeviceData are the package categories handled; any other
         /// category throws.
         /// </summary>
-        internal static PackageCategory ToHalType(
-            this Galmeria.Phoenix.BusinessLogic.DeviceDataUpdate.PackageCategory packageCategory)
+        internal static HalTypes.PackageCategory ToHalType(
+            this DeviceDataUpdate.PackageCategory packageCategory)
         {
             switch (packageCategory)
             {
-                case global::Galmeria.Phoenix.BusinessLogic.DeviceDataUpdate.PackageCategory.SpokenNotifications:
-                    return global::Syrora.MpHal.DeviceUpdateManager.PackageCategory.SpokenNotifications;
+                case DeviceDataUpdate.PackageCategory.SpokenNotifications:
+                    return HalTypes.PackageCategory.SpokenNotifications;
 
-                case global::Galmeria.Phoenix.BusinessLogic.DeviceDataUpdate.PackageCategory.DeviceData:
-                    return global::Syrora.MpHal.DeviceUpdateManager.PackageCategory.DeviceData;
+                case DeviceDataUpdate.PackageCategory.DeviceData:
+                    return HalTypes.PackageCategory.DeviceData;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(packageCategory), packageCategory, null);
@@ -93,7 +89,7 @@
         /// Only UpdatePackageJson is carried over.
         /// </summary>
         internal static DeviceDataUpdate.DeviceDataUpdatePackage ToPhoenixType(
-            this DeviceDataUpdatePackage package)
+            this HalTypes.DeviceDataUpdatePackage package)
         {
             return new DeviceDataUpdate.DeviceDataUpdatePackage
                        {
@@ -104,10 +100,10 @@
         /// <summary>
         /// Mirrors the conversion above, again copying only UpdatePackageJson.
         /// </summary>
-        internal static DeviceDataUpdatePackage ToHalType(
+        internal static HalTypes.DeviceDataUpdatePackage ToHalType(
             this DeviceDataUpdate.DeviceDataUpdatePackage package)
         {
-            return new DeviceDataUpdatePackage
+            return new HalTypes.DeviceDataUpdatePackage
                        {
                            UpdatePackageJson = package.UpdatePackageJson
                        };
